In the avatar window, a user whose current icon is not one of the offered pictures sees no choice marked. Confirming without a click still replaces that icon with the first avatar, which the user never picked. Confirming with nothing marked should leave the user's icon and the locally stored head index as they are. The request should still go out, so the usual confirmation arrives, and the window should still close. A user who has no icon at all should still get the first avatar, but the window should show it as marked from the start. Clicked and matched choices behave as before.

The confirm method builds its URL from headNum alone. Its summary says that headNum starts at the current avatar's index, or 0 if none matched, and that confirming without a click therefore keeps the avatar. The second half holds only when there was a match. With no match, 0 is not the current avatar; it is merely the field's initial value, and it happens to be the index of the first choice.

Take a user whose icon is some picture outside the offered set. Start finds no match, so lastChoose stays null and no marker is lit. On confirm, the present lines set MyInfo.Myinfo.head to 0 and build the address ending in 01.png, and that goes into HeadUrl. The user loses their own picture to one the window never showed as selected. With the new lines, lastChoose is null and the icon is non-empty, so HeadUrl carries the existing icon and head is not written.

The missing piece is a way to tell "first choice" from "no choice". I could give headNum a sentinel such as -1, but lastChoose already carries that information: it is null exactly while nothing is marked, and HeadClick already relies on that. Testing it in the confirm method avoids a second piece of state that would have to agree with the first, and it ties what is sent to what the user sees on screen.

The simplest alternative is to close the window without sending when nothing is marked. I decide against it because confirming without a click is an existing flow: the hall profile tests call SureBtnClick with no click in that step and wait for "Successfully Modified". Staying silent could leave such a caller waiting. Sending the current icon back keeps the same message and the same closing behaviour, and only the content stops being wrong. I expect the server to accept a URL it already stores for that user, but that should be checked.

A user with no icon needs separate treatment. There is nothing to keep, and putting a null string into a protobuf message field throws. For a null or empty icon the confirm method therefore takes the ordinary branch, where headNum is still 0 and the address ends in 01.png, as today. To keep the window honest about this, Start marks the first choice for such a user once the loop has finished. It goes through HeadClick, so a later click clears that marker in the normal way. The child count is tested first because an empty frame has no first child to mark.

Matched and clicked choices do not change. If the icon matches the choice at index 2, lastChoose is set and headNum is 2, so confirming writes 2 to head and sends the address ending in 03.png, both before and after. If a user with an outside icon clicks that same choice, lastChoose is no longer null and the result is the same. The new branch is reached only when nothing has been marked by either route.

Leaving head alone in the new branch is deliberate, since no index describes an outside picture. Code that handles the server's reply probably reads that value to refresh the displayed avatar. If it does, it has to be checked that a stale index does not repaint the local icon after an unchanged confirm. The comment in HeadClick also needs rewording, because a failed match no longer always leaves lastChoose null.

A test should pin down four cases: an outside icon confirmed without a click sends that same icon and leaves head unchanged; an outside icon followed by a click sends the clicked avatar; an empty icon shows the first marker on opening and sends the first avatar; and a matching icon confirmed without a click sends itself. In each case the message should go out once and the window should close.

@@ -2,7 +2,8 @@
  * Lets the user pick an avatar. Start wires each child of headFrame as one choice, downloads its
  * image and marks the choice whose URL equals the user's current icon. Every choice uses child 0
  * as the clickable image and child 1 as the selected marker, and HeadClick moves that marker
- * between them.
+ * between them. Confirming sends the marked choice. With nothing marked, the user's current icon
+ * is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,25 +43,44 @@
                 lastChoose.GetChild(1).gameObject.SetActive(true);
             }
         }
+        // A user without any icon has nothing to keep, so confirming sends the first choice. Mark it
+        // to show that. headNum is still 0 here, which is the index of that choice.
+        if (lastChoose == null && headFrame.transform.childCount > 0
+            && string.IsNullOrEmpty(Facade.GetFacade().data.userInfo.UserIcon))
+        {
+            HeadClick(headFrame.transform.GetChild(0));
+        }
     }
 
     private void HeadClick(Transform father)
     {
-        // lastChoose stays null when no choice matched the user's icon, so the first click has no
-        // old marker to clear.
+        // lastChoose is null while nothing is marked, for example when the user's icon is not one
+        // of the choices. The first call then has no old marker to clear.
         if (lastChoose != null)
             lastChoose.GetChild(1).gameObject.SetActive(false);
         father.GetChild(1).gameObject.SetActive(true);
         lastChoose = father;
     }
     /// <summary>
-    /// headNum starts at the current avatar's index (0 if none matched), so confirming without a
-    /// click keeps it. The new URL goes out on 1/15 and the window closes.
+    /// Confirming without a click keeps the current avatar. If it is one of the choices, headNum
+    /// already holds its index. If it is not, nothing is marked, so the user's icon is sent back
+    /// unchanged and MyInfo.Myinfo.head is left alone. The URL goes out on 1/15 in every case and
+    /// the window closes.
     /// </summary>
     public void SureBtnClick()
     {
-        MyInfo.Myinfo.head = headNum;
-        string download_image_url2 = string.Format("http://avatars.example/h5_user_photo/0{0}.png", (headNum + 1));
+        string currentIcon = Facade.GetFacade().data.userInfo.UserIcon;
+        string download_image_url2;
+        if (lastChoose == null && !string.IsNullOrEmpty(currentIcon))
+        {
+            // headNum is 0 here only because nothing has set it. It does not mean choice 0.
+            download_image_url2 = currentIcon;
+        }
+        else
+        {
+            MyInfo.Myinfo.head = headNum;
+            download_image_url2 = string.Format("http://avatars.example/h5_user_photo/0{0}.png", (headNum + 1));
+        }
         Define.UserIcon userIcon = new Define.UserIcon();
         userIcon.UserID = Facade.GetFacade().data.userInfo.UserId;
         userIcon.HeadUrl = download_image_url2;
